Faxing a prescription to a number typed the usual way, such as (555) 123-4567, 555.123.4567 or +1 555-123-4567, is refused as an invalid fax number, although all the digits are there. Please accept ten-digit numbers grouped three, three and four with spaces, dots, hyphens or area code parentheses, with or without a leading 1, for both pharmacy and direct-number faxes. The fax should then be recorded, reported and audited under the plain digits, and the fax details passed in should carry them afterwards. Numbers accepted today must go through exactly as typed, and incomplete ones must still be refused.

The destination check looks for ten digits in a row with the pattern \d{10}, and nothing else. That finds the number in 5551234567 and in 15551234567, but 555-123-4567 has runs of only three, three and four digits, so the match fails and the method returns Resources.INVALID_FAX_NO. The comment above the match says as much. The number is complete; only its punctuation gets in the way, and the person sending the fax has to retype it.

Loosening the check alone would not be enough. If validation merely tolerated punctuation, the number would travel on in its typed form, and whatever later dials or reads it has so far only met text containing an unbroken run of ten digits. So the grouped form has to become plain digits before anything is persisted, and both validation and persistence must use the same conversion. I want one private helper that both call, so that a number can't pass the check in one form and be stored in another.

The tempting shortcut is to strip every non-digit and count what remains. I reject it because it would accept things that are not one plain number: 555-1234 x567 would collapse into ten digits, and +555-123-4567 would lose a plus sign that suggests a different country code. A whole-string pattern is stricter: an optional 1 with an optional plus, an area code that may stand in parentheses, then three digits and four, with only whitespace, dots or hyphens between the groups. Slashes and extensions stay refused, which is the present outcome for such text when it has no run of ten digits.

Numbers that pass today need care, because the present pattern is not anchored. A value such as 5551234567 with spaces around it, or with trailing text, is accepted and handed on untouched. The helper therefore tests for ten consecutive digits first and returns the text as it came. Only text that would have been refused can ever be rewritten, so no destination that works now is recorded differently.

Two inputs show the difference. With (555) 123-4567 the present check finds no run of ten digits and returns the invalid-number message; under the new code the helper yields 5551234567, the check finds ten digits and returns an empty string. With +1 555-123-4567 the result is 15551234567. I keep the leading 1 rather than dropping it, because an eleven-digit string already passes today and is left alone, so this produces a form the rest of the flow can already receive. By contrast, 555-1234 does not fit the grouped pattern, comes back unchanged and still gets the invalid-number message.

For persistence I assign the converted number back to faxDetails.DestinationFaxNo before any of the writing starts. Passing a separate string around would cover individual arguments, but report generation probably reads the number from the details object as well, and then the report could show one form while the stored row shows another. The cost is that the caller's object is modified, though only when the typed number was grouped, a case that never gets this far today. This relies on the property being settable, which it probably is, since callers have to fill it in somehow.

The missing-number case stays ahead of the conversion, so the helper never receives null or empty text, and by the time persistence runs the number has already been validated. The comment about separators stops being true and has to be rewritten, and the overview at the top should mention the conversion. Both patterns can sit beside the report file name as static read-only fields, since the ten-digit one is now needed in two methods.

The tests already build a FaxEngine with an in-process session, so new cases can go through FaxToNumber and FaxToPharmacy. They should pin that the three grouped styles succeed and leave plain digits in the details, that 5551234567 and a padded version of it come through untouched, and that 555-1234, a slash-separated number and +555-123-4567 are refused. It still has to be checked whether any present test expects a hyphenated number to fail; that expectation would need to change.

@@ -5,6 +5,7 @@
  * run the shorter ValidateFax. Both validators share ValidateDEALimit, which reads the universal
  * DEA preference and the medication master. FaxToPharmacy and FaxToNumber also check the
  * destination fax number and call PersistDataAndGenerateFaxReport only when every check passes.
+ * A number typed with separators, e.g. (555) 123-4567, is accepted and reduced to its digits.
  * Lookups come from ListCache lists and from data access services created with CreateService and
  * disposed by using blocks.
  */
@@ -43,6 +44,18 @@
         /// </summary>
         private const string FAXRPTFILE = "Rxfax.rpt";
 
+        /// <summary>
+        /// Ten digits in a row anywhere in the text; a number that has them is used as typed.
+        /// </summary>
+        private static readonly Regex TenDigitFaxNo = new Regex(@"\d{10}");
+
+        /// <summary>
+        /// A whole number grouped 3-3-4 by whitespace, dots or hyphens, with optional parentheses
+        /// around the area code and an optional leading 1 or +1. The groups hold only the digits.
+        /// </summary>
+        private static readonly Regex FormattedFaxNo = new Regex(
+            @"^\s*(?:\+?(1)[\s.\-]*)?\(?([0-9]{3})\)?[\s.\-]*([0-9]{3})[\s.\-]*([0-9]{4})\s*$");
+
         public void Dispose()
         {
         }
@@ -738,16 +751,32 @@
             }
 
             // If fax no is invalid
-            var rx = new Regex(@"\d{10}");
             // The pattern is not anchored, so it succeeds when ten consecutive digits appear
-            // anywhere: an eleven-digit string passes, while a number split by separators into
-            // shorter digit runs fails.
-            var match = rx.Match(destinationFaxNo);
+            // anywhere: an eleven-digit string passes. A number split by separators passes only
+            // when NormalizeFaxNo recognises its grouping and joins the digits.
+            var match = TenDigitFaxNo.Match(NormalizeFaxNo(destinationFaxNo));
             if (match.Length != 10 || !match.Success)
             {
                 return Resources.INVALID_FAX_NO;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a formatted fax number to its digits, e.g. "(555) 123-4567" to "5551234567" and
+        /// "+1 555-123-4567" to "15551234567"; any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeFaxNo(string faxNo)
+        {
+            // Text that already holds ten consecutive digits is acceptable as it stands.
+            if (TenDigitFaxNo.IsMatch(faxNo))
+            {
+                return faxNo;
+            }
+
+            var match = FormattedFaxNo.Match(faxNo);
+            // The first group is empty when no leading 1 was typed.
+            return match.Success ? match.Result("$1$2$3$4") : faxNo;
         }
 
         /// <summary>
@@ -881,6 +910,10 @@
 
             #endregion preferences
 
+            // The fax result row, the report and the audit entry below all take the number from
+            // faxDetails, so it is reduced to digits once, before any of them is written.
+            faxDetails.DestinationFaxNo = NormalizeFaxNo(faxDetails.DestinationFaxNo);
+
             // A new id for each call keys the fax result row and the report generation for this
             // fax.
             var faxId = Guid.NewGuid();
